Setting up several user attribute mappings currently takes one Initialize-VcfOpsUserAttributeMapping call per pair with both names typed out, because neither name can come from the pipeline. Let a list of objects carrying AttributeName and DirectoryName, such as imported CSV rows, be piped in, giving one mapping each.

Both AttributeName and DirectoryName are declared with Mandatory=true and nothing else, so PowerShell binds them only from the command line. Mappings naturally come as a list of pairs, and today a user has to wrap the cmdlet in a loop and spell out both arguments. If two rows are piped in, say mail/email and sn/lastName, neither value is picked up: the cmdlet prompts for the missing names, or fails where prompting is impossible.

Setting ValueFromPipelineByPropertyName on both parameters lets the binder do the work. The same two rows then give two outputs, the first with AttributeName mail and DirectoryName email, the second with sn and lastName. A single InputObject parameter would need its own property lookup and a second parameter set, and binding by value is wrong here, since one piped string cannot say which of the two names it is. Both parameters stay mandatory, and a call that names both on the command line binds as before. One name can also be fixed on the command line while the other comes from each object.

A row that lacks one of the properties should be rejected by the binder, because the parameter is still mandatory. A row that binds but fails validation is different: the ArgumentException thrown after the WriteError loop is terminating, so it ends the whole pipeline. The comment there speaks of stopping for this record, which becomes misleading once several records can arrive, so I correct it. I keep the throw itself, since scripts may depend on it; mappings from earlier rows have already been written by then.

Tests should pin down that two piped objects give two mappings in order with the right values, that one fixed name combines with a piped one, that an object without DirectoryName yields an error and no mapping, and that the plain two-argument call still returns one mapping.

@@ -20,7 +20,11 @@
         /// Sets the value of the property AttributeName<br></br>
         /// name of the attribute in the directory.<br></br>
         /// </summary>
-        [Parameter(Mandatory=true)]
+        /// <remarks>
+        /// Can also be taken from the AttributeName property of each pipeline object, so a list of
+        /// mappings (for example imported CSV rows) yields one model per entry.
+        /// </remarks>
+        [Parameter(Mandatory=true, ValueFromPipelineByPropertyName=true)]
         public string AttributeName {
             get {
                 return _AttributeName;
@@ -38,7 +42,11 @@
         /// Sets the value of the property DirectoryName<br></br>
         /// name of the attribute the vROps.<br></br>
         /// </summary>
-        [Parameter(Mandatory=true)]
+        /// <remarks>
+        /// Can also be taken from the DirectoryName property of each pipeline object. Either name
+        /// may be fixed on the command line while the other comes from the pipeline.
+        /// </remarks>
+        [Parameter(Mandatory=true, ValueFromPipelineByPropertyName=true)]
         public string DirectoryName {
             get {
                 return _DirectoryName;
@@ -70,8 +78,9 @@
                 foreach(IValidationResult result in errors) {
                     WriteError(new ErrorRecord(new System.ArgumentException(result.ErrorMessage), "", ErrorCategory.InvalidArgument, result));
                 }
-                // Throwing stops the cmdlet for this record, so WriteObject below is reached only
-                // when Validate returned no results.
+                // Throwing ends the whole pipeline, not just this record: models already written
+                // for earlier records stay written, later records are not processed. WriteObject
+                // below is reached only when Validate returned no results.
                 throw new System.ArgumentException();
             }
             this.WriteObject(output);
